The statement builders for FDCWORDT parse their quantity arguments with a bare decimal conversion. A bad value currently surfaces only as the framework's generic "Input string was not in a correct format." message. The full-row update parses five such strings and the completed-quantity update parses one more, so the caller cannot tell which field was rejected or what text it held. The exception should name the column and show the offending value. It must stay a FormatException that keeps the original error, so that existing catch blocks behave as they do today.

The 32-argument UpdateFDCWORDT overload converts five strings to decimals: parOrdQty for QTYORD, parNbrEmp for NBREMP, parQtyStr for QTYSTR, parPackQty for PACKQTY and parPartQty for PARTQTY. The five-argument overload converts parQtyCmp for QTYCMP. Each one calls Convert.ToDecimal on the trimmed text with the invariant culture and nothing around it. When one of the values is empty or not a number, the framework throws a FormatException with a message that names neither the field nor the input.

From a stack trace alone, a caller that passes all 27 or more arguments cannot tell whether the pack quantity, the employee count or the stored quantity was the bad one. The 29-argument overload already shows how easy this is to get wrong. It has to feed "0" rather than "" for PARTQTY just to avoid this exception.

I want one private helper that performs the same conversion and catches only FormatException. It rethrows a new FormatException whose message names the column and quotes the rejected text, and it passes the original exception as InnerException. Keeping the exception type the same matters. Any caller that catches FormatException today keeps catching it, and only the message text changes.

I deliberately leave OverflowException uncaught. An absurdly large quantity such as "79228162514264337593543950336" will still surface exactly as before. Wrapping it in a FormatException would change the exception type that callers see. Null arguments also stay as they are: every call site still calls .Trim() before the helper runs, so a null still raises NullReferenceException at the same point, before any parsing, except for parQtyCmp, where a null fails the IsNullOrEmpty check and yields 0 without reaching .Trim().

I considered switching to decimal.TryParse with an explicit error. TryParse takes a NumberStyles argument, and I would have to match what Convert.ToDecimal(string, IFormatProvider) accepts (NumberStyles.Number) exactly, or risk silently accepting or rejecting inputs that behave differently today. Wrapping the existing call keeps the parsing rules identical by construction. The only thing that differs is the message.

I considered putting the whole order key (plant, order, line) into the message as well. That would mean threading four more arguments through every call, and the caller already knows which order it was updating. The column name plus the value is what is missing, so I keep the helper's signature to the value and the column name. The class is partial and spread over several files, so I give the helper a name tied to this table to avoid colliding with a member in a sibling part.

Here are two examples. With parNbrEmp set to "", the full-row update today throws FormatException with the generic framework message. With the helper it throws FormatException reading: Value for NBREMP is not a valid decimal: "". Use an invariant-culture number such as 1250.5. The original exception is kept as InnerException. With parQtyCmp set to "  " in the five-argument overload, the string passes the IsNullOrEmpty check, trims to "", and now reports QTYCMP in the message instead of the generic text. A valid input such as "15.5" still yields 15.5m. In the QTYCMP conditional expression, the helper returns decimal, so the empty branch's 0 still becomes a decimal zero exactly as before.

The existing comments that say an empty or non-numeric string throws FormatException remain true, because the helper still throws that type, so no comment needs correcting. A test should pin down three things. First, an invalid quantity in each of the six positions produces a FormatException whose message contains the matching column name and the trimmed input. Second, InnerException is itself a FormatException. Third, valid strings still produce the same decimal parameter values. It should also confirm that the 29-argument overload, which passes "0", keeps producing a PARTQTY of 0 without throwing.

@@ -367,7 +367,7 @@
             // regional settings. For example, "1250.5" becomes 1250.5, and "1,250.5" also becomes
             // 1250.5 because the comma is read as a thousands separator. An empty or non-numeric
             // string throws FormatException.
-            vSqlParams[11].Value = Convert.ToDecimal(parOrdQty.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            vSqlParams[11].Value = ParseFDCWORDTDecimal(parOrdQty.Trim(), "QTYORD");
 
 
             vSqlParams[12] = new SqlParameter();
@@ -409,12 +409,12 @@
             vSqlParams[17].SqlDbType = SqlDbType.Decimal;
             // Like the other decimal fields, the number-of-employees string must be numeric. For
             // example, "3" becomes 3; "" throws before the statement is returned.
-            vSqlParams[17].Value = Convert.ToDecimal(parNbrEmp.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            vSqlParams[17].Value = ParseFDCWORDTDecimal(parNbrEmp.Trim(), "NBREMP");
 
             vSqlParams[18] = new SqlParameter();
             vSqlParams[18].ParameterName = "@QTYSTR";
             vSqlParams[18].SqlDbType = SqlDbType.Decimal;
-            vSqlParams[18].Value = Convert.ToDecimal(parQtyStr.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            vSqlParams[18].Value = ParseFDCWORDTDecimal(parQtyStr.Trim(), "QTYSTR");
 
             vSqlParams[19] = new SqlParameter();
             vSqlParams[19].ParameterName = "@TERPID";
@@ -474,7 +474,7 @@
             vSqlParams[27].SqlDbType = SqlDbType.Decimal;
             // The pack quantity follows the same invariant-culture decimal parsing as the other
             // quantities. For example, "12" becomes 12.
-            vSqlParams[27].Value = Convert.ToDecimal(parPackQty.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            vSqlParams[27].Value = ParseFDCWORDTDecimal(parPackQty.Trim(), "PACKQTY");
 
             vSqlParams[28] = new SqlParameter();
             vSqlParams[28].ParameterName = "@USERFLD2";
@@ -509,13 +509,31 @@
             vSqlParams[32].SqlDbType = SqlDbType.Decimal;
             // When reached through the 29-argument overload this is "0", giving a part quantity of
             // 0. A direct caller must pass a numeric string and never an empty one.
-            vSqlParams[32].Value = Convert.ToDecimal(parPartQty.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            vSqlParams[32].Value = ParseFDCWORDTDecimal(parPartQty.Trim(), "PARTQTY");
 
 
             // The parameter array is attached only after all 33 slots are filled. An unfilled slot
             // would be null in the array handed over.
             vSqlParam.SetSqlCustParameter(vSqlParams);
             return vSqlParam;
+        }
+
+        /// <summary>
+        /// Parses a trimmed quantity argument as an invariant-culture decimal. A value that is not
+        /// a number raises FormatException naming the target column and quoting the rejected
+        /// text, with the framework's exception kept as InnerException. OverflowException is not
+        /// caught and still surfaces unchanged.
+        /// </summary>
+        private static decimal ParseFDCWORDTDecimal(string parValue, string parColumnName)
+        {
+            try
+            {
+                return Convert.ToDecimal(parValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Value for {0} is not a valid decimal: \"{1}\". Use an invariant-culture number such as 1250.5.", parColumnName, parValue), ex);
+            }
         }
 
         /// <summary>
@@ -690,7 +708,7 @@
             // decimal type of its other branch. Otherwise, for example, "15.5" becomes 15.5. The
             // zero only fills the parameter; the SQL does not use it when the QTYCMP clause was
             // skipped.
-            vSqlParams[5].Value = string.IsNullOrEmpty(parQtyCmp) ? 0 : Convert.ToDecimal(parQtyCmp.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            vSqlParams[5].Value = string.IsNullOrEmpty(parQtyCmp) ? 0 : ParseFDCWORDTDecimal(parQtyCmp.Trim(), "QTYCMP");
 
             vSqlParam.SetSqlCustParameter(vSqlParams);
             return vSqlParam;
